On a date axis, tick marks go missing or land in the wrong place. When the tick spacing skips some major ticks, the skipped places get no minor tick either, so the axis shows holes. At some plot widths the last major tick at the far edge vanishes through rounding. Minor ticks wider than the major unit are drawn on top of major ones. Major ticks can also drift from their dates if the axis values are not exactly one major unit apart. Every tick should sit on its own date, with minor ticks wherever no major tick is drawn.

CountRows draws major and minor ticks in two passes that barely know about each other. The value loop advances tickX by one interval width per value and draws a major tick when the index matches GetTickSpacing and tickX is inside the bounds. The later do loop advances minorX in the same running fashion and guesses where the major ticks are by stepping a date called nextMajor. Both the guess and the running sums cause trouble.

The guess is the more visible fault. The minor pass sets drawMinor to false whenever current equals nextMajor, but it never asks whether a major tick was really drawn there. The major pass does ask, through the remainder of index by GetTickSpacing. With any spacing above one, the two disagree at every skipped major place, and neither pass puts a mark there.

Take a plot at X 0, 300 wide, spanning 30 days, so unitWidth is 10. The major unit is 10 days, the minor unit 5 days, the tick spacing 2, and the values are days 0, 10, 20 and 30 after the minimum. Today the major pass draws at 100 and 300, because index 1 is passed over and index 3 falls outside the plot. The minor pass draws at 50, 150 and 250 and suppresses days 10, 20 and 30. Nothing stands at 200.

With the new lines, the major pass records units 10 and 30 as it draws them. The minor pass then visits 5, 10, 15, 20, 25 and 30 and leaves out only the recorded ones, so it draws at 50, 150, 200 and 250. The major ticks stay at 100 and 300, and the hole is filled with the lesser mark, which is what a reader of the axis expects there.

The second fault is rounding. tickX is a float, and each step adds an already rounded float width. With X 0, width 500 and a span of 7 days at a major unit of one day, each step is 71.42857 rounded slightly upward. In single precision, seven such additions come to about 500.00006, not 500. The test that tickX is at most bounds.X plus bounds.Width then fails, and the tick at the far edge is dropped. A daily minor unit does not rescue it, since the minor pass suppresses that same date as a major one.

I could put a small tolerance into the comparison, but that only hides the drift and leaves me choosing a number. The axis already has an exact measure: GetDateDifference returns whole base units, and the labels are placed from it. If a tick is described by its whole number of units from the minimum, being inside the plot means lying between 0 and span, which is an integer test that cannot round. Only the final conversion to an x uses floating point, and it happens once per tick. In the example, unit 7 passes the test against span 7 and its x comes out as 500.

This also settles a quieter weakness. Adding interval widths gives the right place only if each value begins where the previous interval ended and the first value is the minimum. That is probably how the values are normally built, but the sum silently relies on it. Measuring the date one major unit after the value back to the minimum gives the tick its own place, whatever came before. For evenly spaced values the ticks stay where they are, apart from the rounding.

The third fault is in how nextMajor keeps up. On an overshoot it moves forward by a single major unit. With a major unit of one day and a minor unit of three, the first minor date is day 3 while nextMajor is day 1, and it only moves to day 2. On the next round current is day 6 and nextMajor becomes day 3. The equality never holds, so each minor tick is painted over a major one. Turning that if into a while would not repair this case, since the equality is tested before it, and the tick spacing would still be ignored. Remembering what was actually drawn covers both cases, and the boundary tracking can go.

For that memory I use a Hashtable keyed by the unit count, since the file already imports System.Collections and works with ArrayList. An ArrayList lookup would do the job too, but it would scan all major ticks for each minor one. The table is filled right beside the RenderBorder call, under the same condition, so it cannot fall out of step with the major pass. It records the place whatever mark RenderBorder then chooses, so with a tick spacing of one the minor pass still leaves major places free, as it does now.

The minor walk is long enough to read better as its own method, with the turn from units to x in a small helper that both passes share. The helper measures from the right edge when the axis is reversed, replacing the two pairs of mirrored additions and subtractions. I leave the label position arithmetic alone: it is already computed afresh for each value, so it has no drift to cure. The walk still steps each minor date from the previous one instead of multiplying out from the minimum, because that is how the present loop chooses its dates and I have no reason to move them.

Termination needs care. The present loop breaks when the step is exactly zero, and that covers two separate situations: a minor unit that does not advance the base unit count, and a plot of zero width. Once the loop counts units, the first is caught by stopping when the count fails to grow. The second would no longer stop the walk early, and a whole run of minor ticks would pile up on one x. I therefore return at once when unitWidth is not positive, which keeps a plot of no width free of minor ticks, as today.

The far edge stays inclusive: a minor tick exactly at span is drawn unless a major tick holds that place, and one beyond it ends the walk. I am also leaving alone the fact that the major pass puts no tick of its own at the minimum, since each tick stands at the end of its value's interval. That is a deliberate choice in the present code and a separate question.

Callers do not have to change. CountRows is called with the context, cell, side, line position and bounds, and RenderRow is called elsewhere with its own tick positions; both keep their signatures, and RenderRow keeps its behaviour. The summary at the top of the file does need a new sentence, because it describes the minor walk as part of CountRows.

A test should record the x of each line drawn. I would pin the 30 day case with spacing 2, expecting a minor tick at 200, and the 500 wide case with 7 days, expecting the last major tick at 500. Both deserve a reversed twin, with the distances measured from the right edge. A major unit of one day with a minor unit of three should show no minor tick on a drawn major one. Lastly, a zero width plot should finish and draw no minor ticks.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal date-category axis. CountRows draws the axis line across the plot bounds,
- * then walks the axis values to place each label and major tick, and finally steps through minor
- * units from the minimum to draw minor ticks through RenderRow. Positions come from a
+ * then walks the axis values to place each label and major tick, and finally has
+ * DrawMinorDateTicks step through minor units from the minimum and draw a minor tick through
+ * RenderRow wherever no major tick was drawn. Positions come from a
  * per-base-unit width: the plot width divided by the date span between minimum and maximum,
  * measured from the right edge when the axis is reversed. Labels use either per-item number
  * formats from the category data or the axis's own format.
@@ -131,20 +132,20 @@
 			}
 		}
 		double unitWidth = (double)bounds.Width / (double)span;
-		float intervalWidth = 0f;
 		float labelX = 0f;
-		// tickX starts at the leading edge and advances by one major interval per value, so each
-		// major tick lands at the end of that value's interval rather than at its label.
-		float tickX = cell.IsReversed() ? bounds.X + bounds.Width : bounds.X;
+		// Holds the places of the drawn major ticks, in base units from the minimum, so that the
+		// minor ticks leave exactly these free.
+		Hashtable majorTicks = new Hashtable();
 		SizeF maxSize = new SizeF(cell.LabelWidth, cell.LabelHeight);
 		for (int index = 0; index < values.Count; index++)
 		{
 			int value = Convert.ToInt32(cell.Values[index]);
 			int units = GetDateDifference(baseUnit, value, minimum, cell.GetChartArea().IsDate1904());
 			float position = (float)(unitWidth * units);
-			// This is the width of one major step from this value, found by adding the major unit
-			// and measuring the date difference back to the value.
-			intervalWidth = (float)(unitWidth * GetDateDifference(baseUnit, AddDateInterval(cell.GetBaseUnit(), cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), value, cell.GetChartArea().IsDate1904()), value, cell.GetChartArea().IsDate1904()));
+			// Each major tick lands at the end of its value's interval rather than at its label. It
+			// is measured from the minimum, so no rounding builds up from one tick to the next.
+			int tickDate = AddDateInterval(baseUnit, cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), value, cell.GetChartArea().IsDate1904());
+			int tickUnits = GetDateDifference(baseUnit, tickDate, minimum, cell.GetChartArea().IsDate1904());
 			if (cell.IsBetweenTicks() || area.HasBarSeries())
 			{
 				// Centers the label in its unit slot; with unitWidth 20 it moves 10 pixels in.
@@ -153,12 +154,10 @@
 			if (cell.IsReversed())
 			{
 				labelX = bounds.X + bounds.Width - position;
-				tickX -= intervalWidth;
 			}
 			else
 			{
 				labelX = bounds.X + position;
-				tickX += intervalWidth;
 			}
 			if (cell.LabelPosition != 0 && index % cell.GetLabelSpacing() == 0)
 			{
@@ -196,56 +195,58 @@
 					DrawAngledText(context, text, new PointF(labelX, anchorY), new SizeF(cell.LabelWidth, labelHeight), style.GetRotation(), style.GetFont(), color, cell.GetTextFormat());
 				}
 			}
-			// Major ticks follow the tick spacing and are skipped when they fall outside the plot
-			// bounds.
-			if (index % cell.GetTickSpacing() == 0 && tickX >= bounds.X && tickX <= bounds.X + bounds.Width)
-			{
-				RenderBorder(context, cell, flipped, tickX, axisY, bounds);
-			}
-		}
-		float minorX = cell.IsReversed() ? bounds.X + bounds.Width : bounds.X;
-		int previous = minimum;
-		// Minor ticks walk from the minimum in minor units while nextMajor tracks the next major
-		// boundary, so a minor step landing exactly on that boundary is not drawn over the major
-		// tick.
-		int nextMajor = AddDateInterval(cell.GetBaseUnit(), cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), minimum, cell.GetChartArea().IsDate1904());
-		// The loop runs at least once and stops when minorX leaves the bounds on either side.
-		do
-		{
-			bool drawMinor = true;
-			int current = AddDateInterval(cell.GetBaseUnit(), cell.GetMinorUnitScale(), (int)cell.GetMinorUnit(), previous, cell.GetChartArea().IsDate1904());
-			if (current == nextMajor)
-			{
-				drawMinor = false;
-				nextMajor = AddDateInterval(cell.GetBaseUnit(), cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), nextMajor, cell.GetChartArea().IsDate1904());
-			}
-			// Handles a minor step that overshoots the boundary, keeping nextMajor ahead of
-			// current.
-			if (current >= nextMajor)
-			{
-				nextMajor = AddDateInterval(cell.GetBaseUnit(), cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), nextMajor, cell.GetChartArea().IsDate1904());
-			}
-			float step = (float)(unitWidth * GetDateDifference(baseUnit, current, previous, cell.GetChartArea().IsDate1904()));
-			// A zero step would leave minorX unchanged and the loop would never end, so the walk
-			// stops here.
-			if (step == 0f)
+			// Major ticks follow the tick spacing and are skipped when they fall outside the span
+			// of the axis. The test uses whole units, so a tick on the far edge is always kept.
+			if (index % cell.GetTickSpacing() == 0 && tickUnits >= 0 && tickUnits <= span)
+			{
+				majorTicks[tickUnits] = true;
+				RenderBorder(context, cell, flipped, GetDateTickX(cell, bounds, unitWidth, tickUnits), axisY, bounds);
+			}
+		}
+		DrawMinorDateTicks(context, cell, flipped, axisY, bounds, minimum, span, unitWidth, majorTicks);
+	}
+
+	/// <summary>
+	/// Walks from the minimum in minor units to the end of the span and draws a minor tick at each
+	/// step, except where majorTicks holds a drawn major tick. Places are counted in base units
+	/// from the minimum.
+	/// </summary>
+	private static void DrawMinorDateTicks(RenderContext context, CellContext2 cell, bool flipped, float axisY, Rectangle bounds, int minimum, int span, double unitWidth, Hashtable majorTicks)
+	{
+		// Without any width all minor ticks would pile up on one x, so none are drawn.
+		if (unitWidth <= 0d)
+		{
+			return;
+		}
+		ChartArea area = cell.GetChartArea();
+		DateUnit baseUnit = cell.GetBaseUnit();
+		int current = minimum;
+		int units = 0;
+		while (units < span)
+		{
+			current = AddDateInterval(baseUnit, cell.GetMinorUnitScale(), (int)cell.GetMinorUnit(), current, area.IsDate1904());
+			int nextUnits = GetDateDifference(baseUnit, current, minimum, area.IsDate1904());
+			// A minor unit that does not advance by a whole base unit would never reach the end of
+			// the span, so the walk stops here.
+			if (nextUnits <= units)
 			{
 				break;
 			}
-			if (cell.IsReversed())
-			{
-				minorX -= step;
-			}
-			else
-			{
-				minorX += step;
-			}
-			if (drawMinor && minorX >= bounds.X && minorX <= bounds.X + bounds.Width)
-			{
-				RenderRow(context, cell, flipped, minorX, axisY, bounds);
-			}
-			previous = current;
-		}
-		while (minorX >= bounds.X && minorX <= bounds.X + bounds.Width);
+			units = nextUnits;
+			if (units <= span && !majorTicks.ContainsKey(units))
+			{
+				RenderRow(context, cell, flipped, GetDateTickX(cell, bounds, unitWidth, units), axisY, bounds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the x of the place that lies the given number of base units after the minimum,
+	/// measured from the right edge when the axis is reversed.
+	/// </summary>
+	private static float GetDateTickX(CellContext2 cell, Rectangle bounds, double unitWidth, int units)
+	{
+		float offset = (float)(unitWidth * units);
+		return cell.IsReversed() ? bounds.X + bounds.Width - offset : bounds.X + offset;
 	}
 }
